Every popup wires its buttons, toggles and tween ends to methods by name, as plain strings. A misspelt or renamed method, or a missing target, is accepted without complaint while the scene is built. The result is a control that looks fine but does nothing, or fails, only when a player clicks it. A null callback or page passed for a tab or a callback button behaves the same way.

Wiring that can never work should stop the Game scene build right away, with a message naming the object, the target class and the method. Valid wiring must behave exactly as it does now.

The builders connect behaviour in two ways. Some connections are typed delegates, such as the lambdas passed to the callback overload of PBtn and the GoToPage method group given to PTab. Most are strings: PBtn takes a MonoBehaviour target plus a params list of method names and turns each name into `new EventDelegate(target, method)`. The item-slot and recipe toggles, the opinion rows and the event popup's text tweener also build EventDelegate objects by hand from a target and a name. None of these names is checked anywhere. The compiler cannot help, because "OnClickButtonOk", "OnTextTweenerFinished" or "ConvertFruitIntoWater" are just literals.

So a typo or a later rename on the popup class goes unnoticed while the scene builds. NGUI probably resolves the method by reflection only when the delegate first runs, so the failure shows up at click time, at best as a log line and at worst as a silent no-op. That is the worst moment to find it, because some of these buttons are rare. The bonus paths, the fire camp conversion and the warning popup's character sheet button are reached only in particular game states.

A null target is a second invalid input. PBtn gives `target` a default of null so it can make bare buttons. If someone passes method names but forgets the target, or passes a component that is null at build time, the names are still turned into delegates on nothing. The callback overload has the same hole: a null `onClick` becomes `new EventDelegate(null)` and fails only when pressed. PTab captures `goToPage` and `page` in a lambda, so a null there surfaces as a NullReferenceException the first time the tab turns on.

I want all of these refused while the popup is built, before any GameObject is made for the faulty control, with an exception naming the child, the target's class and the method. Building happens once per scene load, so the check's cost is small. It also runs as soon as the Game scene is entered in the editor, which is where someone renaming a popup method would see it.

The core is one validating factory for EventDelegate. It takes the target, the method name and the name of the object being wired. It throws ArgumentNullException for a null target, ArgumentException for a null or empty name, and ArgumentException when no method of that name exists on the target's type. Otherwise it returns the same `new EventDelegate(target, method)` as today. PBtn and the four hand-built delegates in BuildItemSlot, BuildCraftingRecipe, the opinion rows and BuildEventPopup all go through it. Routing every string-based delegate through one place is what makes the guarantee hold for the whole file. Checking only in PBtn would leave toggles and the tween end unchecked, and those are just as easy to misspell.

The lookup has to accept at least everything NGUI would accept, or I would turn working wiring into a crash. Type.GetMethod with NonPublic does not return private methods declared on a base class. "Hide" probably lives on a shared popup base class, and many of these handlers may be private. So I walk the type and each of its BaseType ancestors with DeclaredOnly, over instance and static members, public and non-public, and compare names. I compare only the name, not the parameter count. InventoryPopup's "Display" is wired from the HUD by name and may take optional parameters, since OverviewPopup.Display is called with an argument elsewhere in the program. Requiring a parameterless signature would risk rejecting valid wiring. A lenient name check catches the common failure, a typo or rename, without second-guessing NGUI's own parameter handling.

In PBtn I build all delegates before creating the child. When the check fails, no half-made button is left under the popup. The order of onClick entries must not change, because the use-item OK button relies on "Hide" running before "OnClickOK" and the crafting OK button on the reverse. So the delegates stay in an array in the given order and are added in that order. I also treat an explicit null `methods` array as no methods. That is the meaning of a bare button, and it avoids a NullReferenceException from foreach when someone writes `PBtn(t, "X", p, null)`.

The first overload is still called bare, with no target and no methods, from the callback overload and from BuildActionActorsChoicePopup and BuildDialogPopup. With zero names the validator never runs, so those bare buttons are built exactly as before. The null-target check only applies when there is at least one name to call.

Take the crafting popup's OK button as written, `PBtn(t, "OkBtn", p, "OnClickButtonOk", "Hide")`. Today it yields a UIButton with two delegates, and after the change the result is the same: two delegates in the same order, both names found on CraftingPopup or its bases. Now suppose someone writes "OnClickOk" instead. Today the button is created with a delegate that cannot resolve, and the scene loads normally. After the change, the build throws ArgumentException with the message "CraftingPopup has no method 'OnClickOk' to call from OkBtn.", and no OkBtn child is created.

A second example is `PBtn(t, "CloseBtn", null, "Hide")`. Today it creates a close button whose delegate has no target. After the change it throws ArgumentNullException for `target`, with a message that mentions 'Hide' and CloseBtn. For the callback overload, `PBtn(t, "OkBtn", (EventDelegate.Callback)null)` today makes a dead button. Now it throws before any object exists.

The messages use the object's own name rather than a full path. That keeps the helper signatures simple, and together with the class name and method name it is enough to find the call. The header comment and the PBtn summary should say that names are checked at build time, since both describe how wiring works. The reflection types need `using System.Reflection;`. Elsewhere the file already qualifies System types inline, as in System.Array and System.Func, so I write System.ArgumentException and System.Type the same way.

Callers elsewhere keep compiling unchanged. The HUD's `PBtn(hud, "InventoryBtn", logic.InventoryPopup, "Display")` and `PBtn(hud, "AdvanceTimeBtn", logic.WarningPopup, "DisplayIfNeeded")` are probably fine as long as those methods exist. They also rely on BuildPopups having filled those Logic fields first, which it does, so the targets are not null. Signatures and return types of PBtn and PTab stay as they are.

A test should build the full Game scene and assert that no exception is thrown, which pins down that every current name resolves. It should use a small MonoBehaviour subclass whose handler is private in the base class and check that PBtn accepts it. It should also check that a misspelt name throws ArgumentException and leaves no child under the parent. Further cases: a null target with a name throws ArgumentNullException, while a null target with no names still yields a bare button. A null callback, page or goToPage throws. Button delegates keep the order they were given in.

@@ -5,9 +5,13 @@
  * make named children, add NGUI components, and fill private fields through chained Set calls. Two
  * statics are shared by all of them: _popupsLayer and _popupsValueColors. Both are assigned at the
  * top of BuildPopups, so every helper call has to come after that. Item, recipe and action-button
- * templates are registered under a Resources path and loaded back from it.
+ * templates are registered under a Resources path and loaded back from it. Method names wired to
+ * clicks, toggles and tween ends are checked against the target's class while building, so a
+ * misspelt name or a missing target stops the build with an exception instead of producing a
+ * control that silently does nothing.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -224,7 +228,7 @@
 		// their slots all share group 1.
 		toggle.group = 1;
 		// Each change of the toggle calls the slot's OnSelected.
-		toggle.onChange.Add(new EventDelegate(s, "OnSelected"));
+		toggle.onChange.Add(PDelegate(s, "OnSelected", s.name));
 		s.ItemSprite = PSprite(s.transform, "Sprite");
 		s.QuantityLbl = PLabel(s.transform, "Quantity");
 		return s.gameObject;
@@ -330,7 +334,7 @@
 		UIToggle toggle = r.gameObject.AddComponent<UIToggle>();
 		// Group 2 keeps recipe selection separate from item slots (group 1) and tabs (group 3).
 		toggle.group = 2;
-		toggle.onChange.Add(new EventDelegate(r, "OnSelected"));
+		toggle.onChange.Add(PDelegate(r, "OnSelected", r.name));
 		r.NameLbl = PLabel(r.transform, "Name");
 		r.MaterialsLbl = PLabel(r.transform, "Materials");
 		r.DoneLbl = PLabel(r.transform, "Done");
@@ -380,7 +384,7 @@
 		{
 			CharOpinionDisplay o = p._opinionDisplays[i] = PChild(opinions, "Opinion" + i).AddComponent<CharOpinionDisplay>();
 			// Clicking a row calls that row's own OnClicked.
-			o.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(o, "OnClicked"));
+			o.gameObject.AddComponent<UIButton>().onClick.Add(PDelegate(o, "OnClicked", o.name));
 			o.Set("_nameLbl", PLabel(o.transform, "Name")).Set("_portraitSprt", PSprite(o.transform, "Portrait"))
 				.Set("_valueGauge", PChild(o.transform, "Gauge").AddComponent<UIProgressBar>());
 		}
@@ -478,7 +482,7 @@
 		// The text starts 720 units above its rest position, and the tween starts from there too,
 		// so it is out of view until played.
 		textTweener.from = text.transform.localPosition = new Vector3(0f, 720f, 0f);
-		textTweener.onFinished.Add(new EventDelegate(p, "OnTextTweenerFinished"));
+		textTweener.onFinished.Add(PDelegate(p, "OnTextTweenerFinished", text.name));
 		UIScrollView descScrollView = PChild(text.transform, "ScrollView").AddComponent<UIScrollView>();
 		UIGrid choicesGrid = PChild(text.transform, "Choices").AddComponent<UIGrid>();
 		List<EventChoiceButton> choices = new List<EventChoiceButton>();
@@ -708,14 +712,23 @@
 	/// </summary>
 	static UISprite PSprite(Transform parent, string name) { return PChild(parent, name).AddComponent<UISprite>(); }
 
-	/// <summary>A button calling the target's methods in order.</summary>
+	/// <summary>
+	/// A button calling the target's methods in order; every name is checked against the target's
+	/// class before the button exists.
+	/// </summary>
 	static UIButton PBtn(Transform parent, string name, MonoBehaviour target = null, params string[] methods)
 	{
 		// Each name in methods becomes one onClick delegate on the target, in the order given;
-		// with no names this is a bare button.
+		// with no names (or a null array) this is a bare button and the target is not needed.
+		if (methods == null)
+			methods = new string[0];
+		// Delegates are validated first, so a wrong name leaves no half-built button behind.
+		EventDelegate[] delegates = new EventDelegate[methods.Length];
+		for (int i = 0; i < methods.Length; i++)
+			delegates[i] = PDelegate(target, methods[i], name);
 		UIButton btn = PChild(parent, name).AddComponent<UIButton>();
-		foreach (string method in methods)
-			btn.onClick.Add(new EventDelegate(target, method));
+		foreach (EventDelegate d in delegates)
+			btn.onClick.Add(d);
 		return btn;
 	}
 
@@ -724,9 +737,47 @@
 	/// </summary>
 	static UIButton PBtn(Transform parent, string name, EventDelegate.Callback onClick)
 	{
+		// A null callback would only fail on the first click, so it is refused here.
+		if (onClick == null)
+			throw new System.ArgumentNullException("onClick", "No click callback for " + name + ".");
 		UIButton btn = PBtn(parent, name);
 		btn.onClick.Add(new EventDelegate(onClick));
 		return btn;
+	}
+
+	/// <summary>
+	/// An NGUI delegate calling the named method on the target, checked when the popup is built: a
+	/// null target, an empty name or a name the target's class does not have throws right away,
+	/// naming the object being wired, instead of leaving a control that does nothing.
+	/// </summary>
+	static EventDelegate PDelegate(MonoBehaviour target, string method, string owner)
+	{
+		if (target == null)
+			throw new System.ArgumentNullException("target", "No target for method '" + method + "' on " + owner + ".");
+		if (string.IsNullOrEmpty(method))
+			throw new System.ArgumentException("Empty method name for " + target.GetType().Name + " on " + owner + ".", "method");
+		if (!PHasMethod(target.GetType(), method))
+			throw new System.ArgumentException(target.GetType().Name + " has no method '" + method + "' to call from " + owner + ".", "method");
+		return new EventDelegate(target, method);
+	}
+
+	/// <summary>
+	/// Looks the name up on the type and on each of its base types, since private methods of a base
+	/// class are not returned when searching from the derived type. Only the name is compared, so
+	/// methods with optional parameters are accepted as they are today.
+	/// </summary>
+	static bool PHasMethod(System.Type type, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo info in type.GetMethods(flags))
+			{
+				if (info.Name == method)
+					return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -814,6 +865,11 @@
 
 	static UIToggle PTab(Transform parent, string name, GameObject page, System.Action<GameObject> goToPage)
 	{
+		// Both are only used when the tab turns on, so a missing one is refused while building.
+		if (page == null)
+			throw new System.ArgumentNullException("page", "No page for tab " + name + ".");
+		if (goToPage == null)
+			throw new System.ArgumentNullException("goToPage", "No page callback for tab " + name + ".");
 		UIToggle tab = PChild(parent, name).AddComponent<UIToggle>();
 		// Group 3 covers the tabs of both the sheet and the overview.
 		tab.group = 3;
